A StatePreconditions record can only be built from a previous state and six bare booleans in a row. Swapping two of them compiles and quietly records the wrong situation, and nothing at the call site says which condition is which. Let callers state by name which conditions hold, with anything left unnamed counted as false and a value that names no known condition rejected. They should also be able to read the conditions back as one named value and see which ones differ between two records. Existing construction, properties and stored fields must keep working unchanged.

The constructor takes an IntercomState followed by six bool parameters and copies each into its own backing field. Its own comment admits the weakness: the arguments are positional, six of them share a type, and swapping two still compiles but stores the wrong flags. Nothing downstream can notice, because every combination of six booleans is a legal record. The mistake shows up later, as a state decision made on conditions that never held.

The callers make this more than a theoretical worry. One view model passes State, myMicOn, meActive, IsP2P, a far-end count test, farEndActive and farMicOn. Another starts with State, fwdRungToIdle and then myMicOn, so the same local sits in the second slot in one place and the third in the other. Whether that is intended has to be checked there; what matters here is that the call itself gives a reader no means of telling.

Take a concrete case. This party is talking without holding the channel, the link is peer to peer, and others are present but neither hold the channel nor talk. The right argument tail is true, false, true, true, false, false. If the first two are swapped, the tail becomes false, true, true, true, false, false. The constructor then stores TalkingFlag as false and ChannelFlag as true, which describes a silent party holding the channel, and it accepts that without complaint.

C# named arguments already offer a partial remedy, since a caller may write iAmTalking: in front of a value. That depends on every caller choosing to do so, and it gives no value that can be held, passed on or compared. What I want is a vocabulary for the six conditions that exists as a type, so a situation can be written as a set of names and read back the same way.

A flags enum fits that need well. PreconditionFlags has None and six members, and each member carries the name of the property it mirrors: IAmTalking, IHaveChannel, IsP2P, Others, OthersHaveChannel and OthersTalking. The bits are 1, 2, 4, 8, 16 and 32, in the same order as the constructor parameters. Reusing the names means nobody has to learn a second set of terms, and the types no longer allow two conditions to trade places, because there are no places.

I keep the six booleans as the stored form instead of replacing them with one enum field. The state machine reads TalkingFlag, ChannelFlag and the rest directly, and so does the comparison helper for all but TalkingFlag, so those fields have to stay. The class is also marked Serializable, and a changed field layout could break data that has been saved somewhere. The enum is therefore only a view: it is computed from the fields on the way out and unpacked into them on the way in.

For construction I considered a second public constructor taking the state and the enum, and chose a static FromConditions instead. The type is mapped as an F# record, and code that builds such records by reflection, or a serializer that has to pick a constructor, is probably happiest with exactly one public choice. A static method leaves that question alone. It also reads better at the call site, where the method name says that a list of conditions follows.

For the same reason the read side is a method, GetConditions, and not another property. The header says the Field indices 0 to 6 give the record's field order, and an eighth public property could look like an eighth field to anything that walks public properties. A serializer might start writing it out. A method avoids that risk and also hints, fairly, that the value is assembled on each call.

FromConditions calls the existing constructor with each of the six booleans passed by parameter name. That is the one place where an enum member has to be matched to a positional slot, so it is where a swap would do the most harm, and spelling out the names makes the pairing checkable at a glance. For the example above, the caller passes IAmTalking, IsP2P and Others joined together, which is 13. The record gets true, false, true, true, false, false, exactly as the correct positional call gives, and GetConditions returns 13 again.

An enum parameter brings one problem that booleans do not have: a cast can produce bits that mean nothing. Dropping them silently would recreate the kind of quiet error this work is meant to remove, so FromConditions throws ArgumentOutOfRangeException when any bit outside the six is set. A value of 64 is refused, and so is 65, even though it also contains IAmTalking. None is valid and yields a record with all six flags false.

I deliberately do not judge combinations. OthersTalking without Others looks odd, but the present constructor stores it as given, and the state machine may well depend on receiving such input, for instance while the far-end count and the far-end microphone update at different moments. FromConditions accepts 32 and stores only OthersTalkingFlag as true. Rejecting it would make the two ways of building a record disagree, and that rule belongs to whoever decides transitions.

The third piece is GetChangedConditions, which takes an earlier record and returns the conditions whose value differs. With both sides available as flags this is an exclusive or. The correct record in my example is 13 and the swapped one is 14, so the result is 3, meaning IAmTalking and IHaveChannel, which points straight at the confusion. It does not cover PreviousState, since that is not one of the flags, and its comment says so. It reports that a condition changed and not in which direction; the records themselves answer that. A null argument raises ArgumentNullException, because there is no sensible set of changes against nothing.

Two comments need care. The header says values are set in the constructor and read through the properties, which would give an incomplete picture once there is a named route in and a combined route out, so it now mentions both. The constructor's warning about swapped booleans stays true for anyone calling it directly, so I keep it and point to the named alternative. The constructor's signature and body are untouched, so callers that use it today compile and store what they did before.

Tests should pin the mapping one condition at a time, because a round trip alone would miss a pair of errors that cancel out. For each single member, FromConditions should make exactly the matching property true and leave the other five false. After that, all 64 combinations should survive a trip through GetConditions, and each should equal the record built by the constructor from the same booleans. A few more cases cover 64 being refused, a lone OthersTalking being accepted, a record compared with itself giving None, and the 13 against 14 pair giving 3 in either direction.

@@ -2,8 +2,10 @@
  * Records the conditions around a state change: the intercom state before the change, plus six
  * flags. Those flags cover whether this party is talking or holds the channel, whether the link is
  * peer to peer, and whether others are present, hold the channel or are talking. Values are set in
- * the constructor and read through the properties, whose Field indices 0 to 6 give the record's
- * field order. Equality and hashing use all seven fields. Ordering compares the previous state,
+ * the constructor, or by name through FromConditions, and read through the properties, whose
+ * Field indices 0 to 6 give the record's field order. PreconditionFlags names the six flags;
+ * GetConditions returns them as one value and GetChangedConditions compares two records. Equality
+ * and hashing use all seven fields. Ordering compares the previous state,
  * then the talking flag, and leaves ties to PreconditionComparison.StatePreconditionComparers.
  */
 using System;
@@ -15,6 +17,35 @@
 
 namespace C9StateMachine
 {
+    /// <summary>
+    /// Names the six conditions that StatePreconditions records beside the previous state. Each
+    /// member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum PreconditionFlags
+    {
+        /// <summary>None of the six conditions holds.</summary>
+        None = 0,
+
+        /// <summary>This party is talking.</summary>
+        IAmTalking = 1,
+
+        /// <summary>This party holds the channel.</summary>
+        IHaveChannel = 2,
+
+        /// <summary>The link is peer to peer.</summary>
+        IsP2P = 4,
+
+        /// <summary>Others are present.</summary>
+        Others = 8,
+
+        /// <summary>Others hold the channel.</summary>
+        OthersHaveChannel = 16,
+
+        /// <summary>Others are talking.</summary>
+        OthersTalking = 32
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class StatePreconditions : IEquatable<global::C9StateMachine.StatePreconditions>, IStructuralEquatable, IComparable<global::C9StateMachine.StatePreconditions>, IComparable, IStructuralComparable
@@ -115,8 +146,23 @@
         }
 
         /// <summary>
+        /// Returns the conditions that hold as one value. This is a method and not a property, so
+        /// the record's public properties remain exactly its seven fields.
+        /// </summary>
+        public PreconditionFlags GetConditions()
+        {
+            return (this.TalkingFlag ? PreconditionFlags.IAmTalking : PreconditionFlags.None)
+                | (this.ChannelFlag ? PreconditionFlags.IHaveChannel : PreconditionFlags.None)
+                | (this.PeerFlag ? PreconditionFlags.IsP2P : PreconditionFlags.None)
+                | (this.OthersFlag ? PreconditionFlags.Others : PreconditionFlags.None)
+                | (this.OthersChannelFlag ? PreconditionFlags.OthersHaveChannel : PreconditionFlags.None)
+                | (this.OthersTalkingFlag ? PreconditionFlags.OthersTalking : PreconditionFlags.None);
+        }
+
+        /// <summary>
         /// Arguments are stored positionally. Six parameters share the bool type, so swapping two
-        /// of them still compiles but stores the wrong flags.
+        /// of them still compiles but stores the wrong flags. FromConditions takes the conditions
+        /// by name instead.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::C9StateMachine.StatePreconditions))]
         public StatePreconditions(IntercomState previousState, bool iAmTalking, bool iHaveChannel, bool isP2P, bool others, bool othersHaveChannel, bool othersTalking)
@@ -128,6 +174,30 @@
             this.OthersFlag = others;
             this.OthersChannelFlag = othersHaveChannel;
             this.OthersTalkingFlag = othersTalking;
+        }
+
+        /// <summary>
+        /// Builds a record from the named conditions that hold; those left out are stored as false.
+        /// Combinations are not judged, just as in the constructor. A value with bits outside the
+        /// six conditions throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::C9StateMachine.StatePreconditions FromConditions(IntercomState previousState, PreconditionFlags conditions)
+        {
+            const PreconditionFlags known = PreconditionFlags.IAmTalking | PreconditionFlags.IHaveChannel | PreconditionFlags.IsP2P
+                | PreconditionFlags.Others | PreconditionFlags.OthersHaveChannel | PreconditionFlags.OthersTalking;
+            if ((conditions & ~known) != PreconditionFlags.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conditions), conditions, "The value contains an unknown condition.");
+            }
+            // Named arguments keep each condition tied to its own parameter.
+            return new global::C9StateMachine.StatePreconditions(
+                previousState,
+                iAmTalking: (conditions & PreconditionFlags.IAmTalking) != PreconditionFlags.None,
+                iHaveChannel: (conditions & PreconditionFlags.IHaveChannel) != PreconditionFlags.None,
+                isP2P: (conditions & PreconditionFlags.IsP2P) != PreconditionFlags.None,
+                others: (conditions & PreconditionFlags.Others) != PreconditionFlags.None,
+                othersHaveChannel: (conditions & PreconditionFlags.OthersHaveChannel) != PreconditionFlags.None,
+                othersTalking: (conditions & PreconditionFlags.OthersTalking) != PreconditionFlags.None);
         }
 
         /// <summary>
@@ -323,5 +393,18 @@
             global::C9StateMachine.StatePreconditions statePreconditions;
             return (statePreconditions = (obj as global::C9StateMachine.StatePreconditions)) != null && this.Equals(statePreconditions);
         }
+
+        /// <summary>
+        /// Returns the conditions whose value differs from the earlier record, in either direction.
+        /// The previous state is not a condition, so a difference there is not reported.
+        /// </summary>
+        public PreconditionFlags GetChangedConditions(global::C9StateMachine.StatePreconditions earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return this.GetConditions() ^ earlier.GetConditions();
+        }
     }
 }
